The personal data change page lets sending and closing run over each other. A second back press during the close confirmation can open another confirmation, and answering yes to both goes back two pages. Leaving while a request is still being sent goes back once, then again when the send succeeds. A quick double tap on send can submit the request twice, and a tap counts even when sending is not enabled. Only one send or close should run at a time, the page should go back once, and the send button should look disabled meanwhile. Cancelling or a failed send must leave the page usable.

The page has two ways out. One is doOnPageClose, which optionally asks for confirmation and then calls PopAsync(true) on the navigation page. The other is the send handler, which calls PopAsync() once sendRequest reports success. Both are async void methods that wait on something slow before they pop, and neither knows whether the other is already under way, or even whether a second copy of itself is.

What makes this harmful is that PopAsync does not say which page to remove. It takes whatever is on top of the stack. One pop from this page is right; a second one removes the page underneath, which the user never asked to leave. So the fault is not in either pop alone but in the fact that two of them can be reached from one visit.

Take the close path with sendRequestEnabled true. The first back press starts showConfirmationDialog and returns to the event loop. If a second press arrives before the dialog takes over input, or gets past it, doOnPageClose runs again from the top and b becomes the answer of a second dialog. With yes to both, the present lines call PopAsync(true) twice. Under the new lines the second press finds _sendOrCloseRunning true and returns, so there is one dialog and one pop.

The send path is worse because the wait is a network call of unknown length. Suppose the user confirms the alert and sendRequest is pending, then presses back and answers yes. Today the page is popped there and then, and when retValue.Item1 comes back true the handler shows its toast and pops again. With the change the back press is dropped while the send runs, and the only pop is the one after success.

The same gap sits at the front of btnSendClicked. Two taps that both arrive before DisplayAlert covers the page start two handlers, and confirming both alerts calls sendRequest twice. For a change request that probably means a duplicate for someone to sort out. Claiming the page before the alert is shown, rather than after it is confirmed, closes that window too.

There is also a mismatch between look and behaviour. sendRequestStyle picks DefaultButtonDisabled when sendRequestEnabled is false, yet btnSendClicked never reads that flag. Unless the style itself blocks input, which I would have to check in the page resources, a button drawn as disabled still opens the alert and sends. The handler should honour the flag it is drawn from, so it now returns at once when sendRequestEnabled is false.

I considered simply setting sendRequestEnabled to false while a send runs. It would grey the button, but doOnPageClose reads the same property to decide whether to ask, so b would stay true and a back press in the middle of a send would pop with no question at all. The property means that there is something to send, and it should keep that meaning. A separate private flag for work in progress leaves the confirmation rule as it is.

One flag covers both actions instead of one for each. Two flags would need each path to test both, and nothing would use the distinction: a send blocks a send and a close, and a close blocks a close and a send. I also stay away from the IsBusy property that Xamarin.Forms pages carry, because it drives the platform's own busy indicator and this page already handles its indicator through showOrHideFullPageActivityIndicator.

Dropping a back press during a send is a deliberate choice. Letting it through would mean remembering that the page has gone and skipping the later pop, but the user would then leave without knowing whether the request was accepted. Closing also hands the service's terminate task to the caller, so the service would probably be shut down under its own pending request. The full page indicator is already up at that point, so waiting for the answer fits what the screen says.

The flag has to be released in the right cases. Answering no to the close dialog, cancelling the alert, a result with Item1 false, and an exception all leave the page open, so each must free it again; the finally blocks do that. For a failed send, the sequence is that the message in Item2 is shown, the indicator is hidden, confirmAndSendAsync returns false and the handler calls endSendOrClose, after which the user can retry or leave.

After a completed pop the flag stays set on purpose. An event that was already queued when the page left could otherwise still start another close. That is safe because the page is opened by pushing a new PersonalInfoUpdate each time, so a closed instance does not come back with a stuck flag. If PopAsync itself throws, pageClosed is never set and the flag is cleared, so the page does not lock up.

To know which case applies, the body of the send handler becomes confirmAndSendAsync, which returns true only once the pop after a successful send has finished. Its order of steps does not move: alert, indicator, request, toast, pop, then hiding the indicator in the finally block. The rating dialog still hangs on the toast callback. An exception from sendRequest still reaches the async void handler and leaves it as it does today; I am not changing how such errors are reported.

The button should show what a tap will do, so sendRequestStyle now follows canSendRequest, which needs both sendRequestEnabled and no running action. Starting and ending an action raise a change for sendRequestStyle, since the sendRequestEnabled setter does not run then. The visible effect is that the button also greys out while a confirmation is open, including the close one, and comes back if the user stays. No locking is needed, as these handlers are user interface events and their awaits should resume on the main thread.

A test should pin the number of pops and sends. Two doOnPageClose calls before the dialog answers should give one dialog and one pop. A close attempted while sendRequest is pending should give no dialog, and a successful result should give exactly one pop. Two send taps should give one alert, and a tap with sendRequestEnabled false should give none. After a declined close, a cancelled alert or a result with Item1 false, the next tap or back press should work normally and the enabled style should be back.

@@ -3,9 +3,10 @@
  * After the base class calls internalInitialize, initializeAsync initializes PersonalDataService,
  * builds one field model per header record, and puts the service into insert state. It then ties
  * every field to the current record and calls configureForm, which enables sending and shows the
- * first group through adddorm. The send button's style follows sendRequestEnabled, and closing the
- * page asks for confirmation while that flag is set. internalFinalize unsubscribes the back
- * handler and hands the service's terminate task back to the caller.
+ * first group through adddorm. The send button's style follows canSendRequest, and closing the page
+ * asks for confirmation while sendRequestEnabled is set. Sending and closing exclude each other, so
+ * the page is popped only once. internalFinalize unsubscribes the back handler and hands the
+ * service's terminate task back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,41 @@
             set => _waitingApprovsCount = value;
         }
 
+        /// <summary>
+        /// True from the moment the user starts to send or to close until that action is cancelled
+        /// or fails. It stays true once the page has been popped, because PopAsync removes whatever
+        /// page is on top and a second call would take the page underneath.
+        /// </summary>
+        private bool _sendOrCloseRunning;
+
+        /// <summary>
+        /// Tells whether a tap on the send button is accepted right now.
+        /// </summary>
+        private bool canSendRequest => sendRequestEnabled && !_sendOrCloseRunning;
+
+        /// <summary>
+        /// Claims the page for one send or close. Returns false when another one is still running,
+        /// and the caller must then do nothing.
+        /// </summary>
+        private bool tryBeginSendOrClose()
+        {
+            if (_sendOrCloseRunning) { return false; }
+
+            _sendOrCloseRunning = true;
+            OnPropertyChanged(nameof(sendRequestStyle));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the page after a send or close that left it open.
+        /// </summary>
+        private void endSendOrClose()
+        {
+            _sendOrCloseRunning = false;
+            OnPropertyChanged(nameof(sendRequestStyle));
+        }
+
         private bool _sendRequestEnabled;
         /// <summary>
         /// The setter also raises a change for sendRequestStyle, so a button bound to that style is
@@ -185,19 +221,33 @@
 
         private async void doOnPageClose()
         {
-            // Defaults to true so the page pops at once when nothing is pending.
-            bool b = true;
-
-            // configureForm always enables sending, so after a successful initialization this
-            // prompt appears on every close.
-            if(sendRequestEnabled) 
-            {
-                b = await ScreenUtils.showConfirmationDialog(("ConfirmCloseUnsentChanges").getValueFromResource(), "Yes".getValueFromResource(), "No".getValueFromResource());
-            }
-
-            if(b)
-            {
-                await App.getNavigationPage().PopAsync(true);
+            // A repeated back press, or one made while a request is being sent, is dropped here.
+            if (!tryBeginSendOrClose()) { return; }
+
+            bool pageClosed = false;
+
+            try
+            {
+                // Defaults to true so the page pops at once when nothing is pending.
+                bool b = true;
+
+                // configureForm always enables sending, so after a successful initialization this
+                // prompt appears on every accepted close.
+                if(sendRequestEnabled)
+                {
+                    b = await ScreenUtils.showConfirmationDialog(("ConfirmCloseUnsentChanges").getValueFromResource(), "Yes".getValueFromResource(), "No".getValueFromResource());
+                }
+
+                if(b)
+                {
+                    await App.getNavigationPage().PopAsync(true);
+                    pageClosed = true;
+                }
+            }
+            finally
+            {
+                // Only a page that stays open accepts further sends and closes.
+                if (!pageClosed) { endSendOrClose(); }
             }
         }
         private void navBarBackButtonTapped(object pSender, EventArgs pE)
@@ -312,7 +362,7 @@
         {
             get
             {
-                return (sendRequestEnabled ? (Style)this.Resources["DefaultButtonEnabled"] : (Style)this.Resources["DefaultButtonDisabled"]);
+                return (canSendRequest ? (Style)this.Resources["DefaultButtonEnabled"] : (Style)this.Resources["DefaultButtonDisabled"]);
             }
         }
         void repaint()
@@ -324,6 +374,29 @@
         }
 
         private async void btnSendClicked(Object pSender, EventArgs pE)
+        {
+            // The page is claimed before the alert opens, so a quick second tap cannot open
+            // another alert and send the request twice.
+            if (!sendRequestEnabled || !tryBeginSendOrClose()) { return; }
+
+            bool pageClosed = false;
+
+            try
+            {
+                pageClosed = await confirmAndSendAsync();
+            }
+            finally
+            {
+                // After a cancelled alert or a failed request the user can retry or leave.
+                if (!pageClosed) { endSendOrClose(); }
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and sends the request. Returns true only when the request was
+        /// accepted and the page has been popped.
+        /// </summary>
+        private async Task<bool> confirmAndSendAsync()
         {
             // Nothing is sent unless the user confirms the alert.
             if (await DisplayAlert(getDisplayString("YourRequestWillBeSend"), getDisplayString("DoYouWantContinue"), getDisplayString("Ok"), getDisplayString("Cancel")))
@@ -343,6 +416,8 @@
                             await App.showAppRatingDialog();
                         });
                         await App.getNavigationPage().PopAsync();
+
+                        return true;
                     }
                     else
                     {
@@ -356,6 +431,8 @@
                     showOrHideFullPageActivityIndicator(false);
                 }
             }
+
+            return false;
         }
     }
 }
